The device actions of the 3WL get their menu positions in a separate pass that compares each registered key with a second copy of the action's name. If one copy changes and the other does not, the action silently keeps whatever position it had, and nothing points to the mistake. The action setup is also one long method that reuses the same variables for all four actions. Each action should be set up in one self-contained place, with its name written once and its menu position beside it. Names, parameters, registration order and positions 1 to 4 must stay as they are.

The constructor works in two phases today. InitDeviceActions builds four actions and adds each to deviceActions under its Name, and then AssignMenuPositions walks the whole collection and compares every key with four string literals to decide which MenuPosition to set. The second phase has to rediscover what the first phase knew all along, because at the moment of registration the code already holds the exact object whose position it wants to set.

The weakness is the link between the two phases, which is nothing but matching text. "ChangeActiveConn" is written once as a constructor argument and once more in the if chain, and the same is true of the other three names. The header comment even warns that the strings must stay identical. The compiler cannot check that, and the chain has no final else, so a mismatch produces no exception and no message.

A concrete case shows the cost. Suppose somebody renames the last action to "SwitchConn" where it is constructed and overlooks the chain. Under the present lines the key "SwitchConn" matches none of the four comparisons, so the action keeps the MenuPosition it had after construction, and the menu probably shows it in the wrong place. Under the new lines the same rename has no effect on the position, because 4 is assigned directly to the object and no name is consulted.

The normal case has to come out the same. The action named "AutoDetectCommParameter" gets 3 today because its key equals the third literal in the chain. In the new code its own method sets MenuPosition to 3 and then adds it under its Name. Upload still gets 1, download 2 and the connection change 4.

The second awkward point is the shape of InitDeviceActions. One _deviceAction variable is reassigned for each action, and one actionParams variable is reassigned for each extra parameter. If a block is moved or copied carelessly, a statement can act on the action built before it and still compile. I therefore give every action its own private method with its own local variable. The existing regions already divide the code along exactly these lines, so I keep them and let each one enclose a method.

A smaller fix would be to declare constants for the four names and use them in both places. That removes the duplicated literals, but it keeps the second pass and the rule that a new action needs an extra branch somewhere else. Forgetting that branch would fail just as silently as a misspelled name does now. Setting the position at the point of registration removes the lookup altogether, so no pair of strings has to agree any more.

I also consider one helper that takes an action and a position and does both the assignment and the Add. It would save only one line per action, and it would have to declare a parameter type for the position. The present code only ever assigns integer literals to MenuPosition, so I would have to confirm the declared type of that property first. A literal assigned in each method relies on exactly the conversion that already compiles, and it reads clearly next to the registration.

A helper does pay off for the parameters that start as null. AddedModules, RemovedModules, EthernetInterface and RS485Interface each need two statements today, and each statement repeats the name, once for the DeviceActionParameter and once for the key in Parameters. AddEmptyParameter takes the name once and uses it for both. For "AddedModules" the result is the same as before: an entry under the key "AddedModules" whose DeviceActionParameter is created with that name and null. The PasswordRequired lines keep using the indexer, because they set an entry that already exists.

Order needs some care. The constructor calls the four methods in the sequence upload, download, auto-detection, connection change, which is the sequence in which InitDeviceActions adds them now. Any code that enumerates deviceActions should therefore meet them in the same order. The only shift is that a position is now set just before its action is added instead of after all four have been added. Both happen inside the constructor, so a caller that receives the finished provider cannot tell the difference.

The present loop also visits entries that this class did not create, in case the base class registers any. For such an entry none of the comparisons match, so its position is left alone. The new code never touches entries other than its own four, so that behaviour holds without a loop. A duplicate name still goes through the same Add call on deviceActions and is treated as it is today.

A few things nearby stay on purpose. The action names keep their exact spelling, since other parts of the program probably look the actions up by those keys. The upload action passes Resources.menuDownloadConfiguration as its third argument, which looks odd beside cmdUploadConfiguration. Changing it would alter a displayed text, and I would first have to check whether an upload counterpart exists, so it is a separate question. The three minute timeout of the auto-detection also remains.

Some text has to follow the code. The header comment describes the lookup and tells the reader to keep two sets of strings identical, which will no longer be true, so it should describe the new arrangement instead. The comment in the upload part names Parameters.Add as the call that creates the new entries, and it should name the helper. With the enumerator gone, the System.Collections.Generic import has lost the code that needed it, so it goes as well.

A test should construct the provider and check the four names against positions 1, 2, 3 and 4. It should also check that PasswordRequired is true for download, auto-detection and the connection change, and that the four optional parameters exist with null values under their own names. How a test reaches the registered actions depends on what DeviceActionProvider exposes, which still has to be checked. These checks should pass before and after the rewrite, which makes them a good guard for a change that is meant to leave every result alone.

@@ -1,12 +1,11 @@
 /*
  * Builds the 3WL's set of device actions: uploading and downloading the configuration,
  * auto-detecting RS485 settings, and changing the active connection. The constructor fills
- * deviceActions with one instance of each, keyed by the action's name. It then assigns menu
- * positions 1 to 4 by looking up those same keys, so the name strings passed to the constructors
- * and the ones in AssignMenuPositions must stay identical.
+ * deviceActions with one instance of each, keyed by the action's name. Every action has its own
+ * method, which builds it, sets its parameters and its menu position (1 to 4) and registers it,
+ * so each action name is written only once.
  */
 using System;
-using System.Collections.Generic;
 using Siemens.Automation.PMC.Base.Driver.Util;
 using Siemens.Automation.PMC.Base.Driver.Util.DeviceActions;
 using Siemens.Automation.PMC.Base.Util;
@@ -28,46 +27,51 @@
     {
         public Sentron3WLActionProvider()
         {
-            InitDeviceActions();
-            AssignMenuPositions();
+            // Called in menu order; each method sets the position of its own action.
+            AddUploadAction();
+            AddDownloadAction();
+            AddAutoDetectAction();
+            AddChangeConnectionAction();
         }
 
-        private void InitDeviceActions()
+        #region upload action
+        private void AddUploadAction()
         {
-            IDeviceAction _deviceAction = null;
-
-            #region upload action
-            DeviceActionParameter actionParams;
             OnlineHelpInfo onlineHelp = new OnlineHelpInfo();
             onlineHelp.Url = Siemens.Automation.PMC.Properties.Resources.strHelpFileName;
             onlineHelp.Keyword = Siemens.Automation.PMC.Properties.Resources.strDefaultHelpKey;
-            _deviceAction = new ActionUploadDeviceConfig(
+            IDeviceAction _deviceAction = new ActionUploadDeviceConfig(
                                         "UploadConfiguration",
                                         Resources.cmdUploadConfiguration,
                                         Resources.menuDownloadConfiguration,
                                         DeviceActionTypeEnum.UploadConfiguration);
             // Upload gets two extra parameters, AddedModules and RemovedModules, with null values.
-            // Parameters.Add creates new entries here, while the actions below set their existing
+            // AddEmptyParameter creates new entries here, while the actions below set their existing
             // PasswordRequired entry through the indexer.
-            actionParams = new DeviceActionParameter("AddedModules", null);
-            _deviceAction.Parameters.Add("AddedModules", actionParams);
-            actionParams = new DeviceActionParameter("RemovedModules", null);
-            _deviceAction.Parameters.Add("RemovedModules", actionParams);
+            AddEmptyParameter(_deviceAction, "AddedModules");
+            AddEmptyParameter(_deviceAction, "RemovedModules");
+            _deviceAction.MenuPosition = 1;
             deviceActions.Add(_deviceAction.Name, _deviceAction);
-            #endregion
+        }
+        #endregion
 
-            #region download action
-            _deviceAction = new ActionDownloadDeviceConfig("DownloadConfiguration",
+        #region download action
+        private void AddDownloadAction()
+        {
+            IDeviceAction _deviceAction = new ActionDownloadDeviceConfig("DownloadConfiguration",
                                 Resources.cmdDownloadConfiguration, Resources.menuDownloadConfiguration,
                                 DeviceActionTypeEnum.DownloadConfiguration);
             // Download is marked as needing a password; upload is not.
             _deviceAction.Parameters["PasswordRequired"].Value = true;
+            _deviceAction.MenuPosition = 2;
             deviceActions.Add(_deviceAction.Name, _deviceAction);
-            #endregion
+        }
+        #endregion
 
-
-            #region AutoDectection of Comm.Parameters
-            _deviceAction
+        #region AutoDectection of Comm.Parameters
+        private void AddAutoDetectAction()
+        {
+            IDeviceAction _deviceAction
                 = new CommParamsAutoDectection("AutoDetectCommParameter",
                                           Resources.strAutoDectectCommParamsAction,
                                           Resources.strAutoDectectCommParamsMenu,
@@ -75,13 +79,17 @@
                                           new TimeSpan(0, 3, 00) // timeout 3min
                                      );
             _deviceAction.Parameters["PasswordRequired"].Value = true;
+            _deviceAction.MenuPosition = 3;
             deviceActions.Add(_deviceAction.Name, _deviceAction);
-            #endregion
+        }
+        #endregion
 
-            #region ChangeActiveConnection
+        #region ChangeActiveConnection
+        private void AddChangeConnectionAction()
+        {
             // Registered with the same FindDevice type as auto-detection, but with no timeout
             // argument.
-            _deviceAction
+            IDeviceAction _deviceAction
                 = new ChangeActiveConnAction("ChangeActiveConn",
                                           Resources.strChangeActiveConnAction,
                                           Resources.strChangeActiveConnMenu,
@@ -90,33 +98,17 @@
             _deviceAction.Parameters["PasswordRequired"].Value = true;
             // The EthernetInterface and RS485Interface parameters start as null.
             // ChangeActiveConnAction.Execute itself reads its NewRS485Interface property.
-            actionParams = new DeviceActionParameter("EthernetInterface", null);
-            _deviceAction.Parameters.Add("EthernetInterface", actionParams);
-            actionParams = new DeviceActionParameter("RS485Interface", null);
-            _deviceAction.Parameters.Add("RS485Interface", actionParams);
+            AddEmptyParameter(_deviceAction, "EthernetInterface");
+            AddEmptyParameter(_deviceAction, "RS485Interface");
+            _deviceAction.MenuPosition = 4;
             deviceActions.Add(_deviceAction.Name, _deviceAction);
-            #endregion
         }
+        #endregion
 
-
-        private void AssignMenuPositions()
+        // Adds a new parameter that starts as null and is stored under its own name.
+        private static void AddEmptyParameter(IDeviceAction action, string name)
         {
-            // Walks every registered action. Keys other than the four known names keep whatever
-            // MenuPosition they already had.
-            IEnumerator<KeyValuePair<string, IDeviceAction>> enumerator = deviceActions.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                string sKey = enumerator.Current.Key;
-
-                if (sKey == "UploadConfiguration")
-                    enumerator.Current.Value.MenuPosition = 1;
-                else if (sKey == "DownloadConfiguration")
-                    enumerator.Current.Value.MenuPosition = 2;
-                else if (sKey == "AutoDetectCommParameter")
-                    enumerator.Current.Value.MenuPosition = 3;
-                else if (sKey == "ChangeActiveConn")
-                    enumerator.Current.Value.MenuPosition = 4;
-            }
+            action.Parameters.Add(name, new DeviceActionParameter(name, null));
         }
     }
 }
